The localizer takes entries of the form "name.Property=value" apart in two places. The loader and the exporter each find the first '=', split off the property at the first '.', and fall back to Text in their own copy of the same code. The two copies can drift apart, and then the exporter would write keys the loader reads differently. Resource lookup also repeats the same assembly call in every loader, and the menu search has two identical branches. The parsing should live in one place, with the same results for every line and no change for callers.

The file does three jobs around one text format. It loads a resource and applies each "name.Property=value" line to a form. It exports the same keys with the values the form currently holds. It resolves names to components. The format is simple, but the rules for reading one line are spelled out twice.

The stream overload of LoadLanguageResource uses IndexOf('=') and skips the line when ei0 <= 0. It takes lhs and rhs around that index, then looks for the first '.' with pi > 0 and splits off the property, or uses "Text". ExportLanguageToFile does the same steps again. The variable names differ slightly: lhs stays as the key, oname holds the component name, and prop starts as "Text" and is overwritten when pi > 0. The two blocks agree today, but nothing keeps them in step.

That matters because the exporter's output is meant to feed back into the loader. If one copy ever changes, for example how a leading '.' is handled, exported files would carry keys that the loader reads in another way. A single parsing routine removes that risk.

I will add a private static ParseEntry(line, out key, out name, out prop, out value) that returns false exactly where both copies now skip a line, which is when the first '=' is at index -1 or 0. Otherwise key is the full left side and value is everything after the first '='. name and prop come from the first '.' when it sits past position 0, and otherwise name is the whole key and prop is "Text". The existing comments about ei0 <= 0, the first '=' and pi > 0 move into this routine, so they stay true.

Blank lines and '#' comment lines are handled differently by the two callers. The loader skips them. The exporter writes them through unchanged because buf starts as the original line. So that check stays in each caller and the routine only starts at the '=' search. The exporter still drops lines whose ParseEntry returns false through the same continue, before the writer.WriteLine, so the comment explaining that stays next to it.

Some examples with their values. "okButton.Text=OK" gives key "okButton.Text", name "okButton", prop "Text" and value "OK", both now and after the change. "label1=Hi" gives key "label1", name "label1", prop "Text" and value "Hi". The exporter still writes "label1=" followed by the current Text, because it builds buf from the key. ".x=1" has pi == 0, so name stays ".x" with prop "Text" in both versions. "=foo" and "no equals sign" give ei0 of 0 and -1. Both are skipped by the loader and left out of the export, as before. "a.b=c=d" keeps "c=d" as the value, because only the first '=' splits.

The loader's "control not found:" debug message uses lhs. I bind the routine's name output to a local still called lhs, so the message shows the component name as it does today. In the exporter I bind the outputs to lhs, oname and prop, so the lines that build "NO COMPONENT FOUND", "NO PROPERTY FOUND" and the current value read exactly as before. The exporter never used its rhs, and it still doesn't, but the out parameter needs a local.

The second piece of repetition is resource opening. Three methods call Assembly.GetExecutingAssembly() and then GetManifestResourceStream. A small private OpenResource(name) helper does both. GetExecutingAssembly inside that helper still returns this assembly, because the helper lives in the same class, so the streams found stay the same. Seeker3Form calls both loader overloads and the test calls ExportLanguageToFile with "JalvaRio.Resources.lang_en.txt", and those calls keep getting the same streams. The Reflection import stays because PropertyInfo still needs it.

The culture overload has four nearly identical lines, each trying one replacement of "??". I will turn them into an array of tags in the same order: IetfLanguageTag, ThreeLetterWindowsLanguageName, TwoLetterISOLanguageName, then "en". A loop stops at the first non-null stream. One small difference is that all three culture properties are now read up front rather than one at a time. They are plain getters without side effects, so the outcome does not change. The "no resource found:" message keeps its text and still fires only when every try fails. For de-DE and "Lang.??.txt" the order of tries is still "Lang.de-DE.txt", "Lang.DEU.txt", "Lang.de.txt", "Lang.en.txt", so the doc comment stays accurate.

FindComponent has a MenuStrip branch and a ContextMenuStrip branch with the same body: Items.Find(cname, true) and return the first hit. Both types derive from ToolStrip, so one branch testing either type and casting to ToolStrip does the same work. I deliberately do not widen the test to any ToolStrip. That would start matching items in StatusStrip or plain ToolStrip controls and could change which component a name resolves to. No control is both a MenuStrip and a ContextMenuStrip, so merging the branches cannot change the order of matches.

I considered pulling the whole read loop into a shared iterator that both the loader and the exporter consume. But the exporter needs every raw line, including comments and blanks, while the loader wants only entries. An iterator would need flags for that, which hides the difference instead of removing duplication. Sharing just the per-line split is the smallest unit that both callers use the same way.

The public surface stays the same. All three LoadLanguageResource overloads, ExportLanguageToFile and GetAllControls keep their signatures. FindComponent stays private and keeps its parameters. The two new helpers are private. The flattened control array is still built once per call, and the per-line lookup path is unchanged.

A test should pin down the parsing table: "a.b=c" gives name "a" and prop "b", "a=c" gives prop "Text", ".a=c" keeps ".a" whole, "a.b=c=d" keeps "c=d" as the value, and "=c" and "abc" are rejected. Through the public API, an export round trip on a form should keep comment and blank lines, drop lines without a usable '=', and write "NO COMPONENT FOUND" for unknown names. Loading a file that names a nested menu item and a ContextMenuStrip item should still set their Text.

@@ -27,8 +27,7 @@
         /// </summary>
         public static void LoadLanguageResource(this ContainerControl form, ToolTip tool_tip, string resource_name)
         {
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = asm.GetManifestResourceStream(resource_name);
+            Stream resource = OpenResource(resource_name);
             if (resource == null) Debug.WriteLine("no resource found:" + resource_name);
             else LoadLanguageResource(form, tool_tip, resource);
         }
@@ -40,11 +39,13 @@
         /// </summary>
         public static void LoadLanguageResource(this ContainerControl form, ToolTip tool_tip, string resource_template, CultureInfo culture)
         {
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = asm.GetManifestResourceStream(resource_template.Replace("??",culture.IetfLanguageTag));
-            if(resource == null) resource = asm.GetManifestResourceStream(resource_template.Replace("??", culture.ThreeLetterWindowsLanguageName));
-            if (resource == null) resource = asm.GetManifestResourceStream(resource_template.Replace("??", culture.TwoLetterISOLanguageName));
-            if (resource == null) resource = asm.GetManifestResourceStream(resource_template.Replace("??", "en"));
+            string[] tags = { culture.IetfLanguageTag, culture.ThreeLetterWindowsLanguageName, culture.TwoLetterISOLanguageName, "en" };
+            Stream resource = null;
+            foreach (string tag in tags)
+            {
+                resource = OpenResource(resource_template.Replace("??", tag));
+                if (resource != null) break;
+            }
             if (resource == null) Debug.WriteLine("no resource found:" + resource_template + ":" + culture.Name);
             else LoadLanguageResource(form, tool_tip, resource);
         }
@@ -65,22 +66,8 @@
                 {
                     string buf = res_out.ReadLine();
                     if (buf.Length <= 0 || buf[0] == '#') continue;
-                    int ei0 = buf.IndexOf('=');
-                    // ei0 <= 0 skips both lines with no '=' (-1) and lines with an empty name (0).
-                    if (ei0 <= 0) continue;
-                    string lhs = buf.Substring(0, ei0);
-                    // Only the first '=' splits the line, so the value may itself contain '='.
-                    string rhs = buf.Substring(ei0 + 1);
-                    string prop;
-                    int pi = lhs.IndexOf('.');
-                    // pi > 0 means a name that starts with '.' is kept whole and gets property
-                    // Text.
-                    if (pi > 0)
-                    {
-                        prop = lhs.Substring(pi + 1);
-                        lhs = lhs.Substring(0, pi);
-                    }
-                    else prop = "Text";
+                    string key, lhs, prop, rhs;
+                    if (!ParseEntry(buf, out key, out lhs, out prop, out rhs)) continue;
                     object target = form.FindComponent(controls, lhs);
                     if (target != null)
                     {
@@ -116,8 +103,7 @@
         /// </summary>
         public static void ExportLanguageToFile(this ContainerControl form, string ref_resource_name, string filename)
         {
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = asm.GetManifestResourceStream(ref_resource_name);
+            Stream resource = OpenResource(ref_resource_name);
             if (resource != null)
             {
                 Control[] controls = form.GetAllControls(form);
@@ -134,20 +120,10 @@
                             // as the original line.
                             if (line.Length > 0 && line[0] != '#')
                             {
-                                int ei0 = line.IndexOf('=');
+                                string lhs, oname, prop, rhs;
                                 // This continue also skips the WriteLine below, so lines without a
                                 // usable '=' are left out of the exported file.
-                                if (ei0 <= 0) continue;
-                                string rhs = line.Substring(ei0 + 1);
-                                string lhs = line.Substring(0, ei0);
-                                string oname = lhs;
-                                string prop = "Text";
-                                int pi = lhs.IndexOf('.');
-                                if (pi > 0)
-                                {
-                                    prop = lhs.Substring(pi + 1);
-                                    oname = lhs.Substring(0, pi);
-                                }
+                                if (!ParseEntry(line, out lhs, out oname, out prop, out rhs)) continue;
                                 object target = form.FindComponent(controls, oname);
                                 if (target != null)
                                 {
@@ -188,22 +164,52 @@
                     foreach (DataGridViewColumn column in grid.Columns)
                         if (column.Name == cname) return column;
                 }
-                if (ctrl is MenuStrip)
-                {
-                    MenuStrip ctxmenu = ctrl as MenuStrip;
+                if (ctrl is MenuStrip || ctrl is ContextMenuStrip)
+                {
+                    ToolStrip strip = ctrl as ToolStrip;
                     // searchAllChildren true also descends into drop-down items, so nested menu
                     // entries are found.
-                    ToolStripItem[] item = ctxmenu.Items.Find(cname, true);
+                    ToolStripItem[] item = strip.Items.Find(cname, true);
                     if (item.Length > 0) return item[0];
                 }
-                if (ctrl is ContextMenuStrip)
-                {
-                    ContextMenuStrip ctxmenu = ctrl as ContextMenuStrip;
-                    ToolStripItem[] item = ctxmenu.Items.Find(cname, true);
-                    if (item.Length > 0) return item[0];
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens a manifest resource of the executing assembly, or returns null when it is absent.
+        /// </summary>
+        private static Stream OpenResource(string resource_name)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
+        }
+
+        /// <summary>
+        /// Splits an entry line such as "okButton.Text=OK": key is the whole left side, name and
+        /// prop are the component name and property (prop is "Text" when there is no usable '.'),
+        /// and value is everything after the first '='. Returns false when the line has no '=' or
+        /// an empty left side.
+        /// </summary>
+        private static bool ParseEntry(string line, out string key, out string name, out string prop, out string value)
+        {
+            key = name = prop = value = null;
+            int ei0 = line.IndexOf('=');
+            // ei0 <= 0 rejects both lines with no '=' (-1) and lines with an empty name (0).
+            if (ei0 <= 0) return false;
+            key = line.Substring(0, ei0);
+            // Only the first '=' splits the line, so the value may itself contain '='.
+            value = line.Substring(ei0 + 1);
+            name = key;
+            prop = "Text";
+            int pi = key.IndexOf('.');
+            // pi > 0 means a name that starts with '.' is kept whole and gets property
+            // Text.
+            if (pi > 0)
+            {
+                prop = key.Substring(pi + 1);
+                name = key.Substring(0, pi);
+            }
+            return true;
         }
 
         /// <summary>
